The e-invoice check tests leave several failures unnoticed. Bad settings are only tried both at once, so nothing shows that each error appears by its own cause. The count question is declined only when it says 0, so a check that starts despite a "No" could pass. The two operation boxes are never ticked one at a time, and the date range is never moved. Only the second result row is opened. Please cover each of these cases and keep every present check, so that a wrong selection or an unwanted run makes a test fail.

I start with what the present tests prove about the settings check. The one case for bad settings gives a company with `RegisterNo` "12345" and a VAT number "300000000000004" together, and expects two red labels in `pnlZATCASetting`. That shows the two messages can appear, and in which order. It does not show which setting causes which message, because both are wrong at the same time.

A concrete fault makes that plain. Suppose the window adds both labels as soon as either setting is bad. With both bad, the present assertion compares two expected texts with two actual texts and passes. With only the register number wrong, a user would be sent to correct a VAT number that is fine, and nothing here would notice. Running each bad value alone and expecting a list of exactly one text catches it.

For the single-fault cases I need the other setting to be good. I rely on the values a test begins with, which probably come from the loaded company and VAT. The successful check does not replace either of them in the lines I touch, yet it reaches the count question, so they should pass the settings check. I therefore override only the value under test and leave the other alone.

The body of the existing bad-settings test is what all three cases need: open the window, press run, expect no question, compare labels, colour and idle state. I turn that body into a shared method, `AssertRefused`, that takes the expected texts. A parameterised test is the alternative, but it would have to carry fake settings and a variable number of messages in attributes, which reads worse than three short facts. The two message texts become constants, spelled exactly as the window shows them today, including the doubled last letter in the VAT one.

The second gap is the answer to the question. `Run` can answer No, but the only place that does so is where the count is "يوجد عدد 0". Declining an empty selection says little: a window that ignored the answer would have no invoices to work on anyway. The case that matters is declining when there are two, and there the progress bar should stay at 0, the manual-update button hidden, the result grid empty and the run button enabled.

The enabled run button is a useful signal. Right after a Yes the present test asserts that `show.Enabled` is false, so a run that starts disables the button by the time the click returns. If a No started the work all the same, the button would be disabled at that point and the new assertion would fail at once. I do not need to wait and pump messages to prove that nothing happens.

The first three of those idle conditions also belong to a refused settings check. Today that case looks at the progress bar and the hidden button, but not at the grid. I gather them in `AssertNothingSent` and use it in both places, so the refusal also gains the empty-grid check. I leave the run button out of the shared method, because whether a refusal leaves it enabled is not something the present assertions establish, and I do not want to invent a requirement there.

The third gap is the selection itself. The present steps go from no box ticked to both boxes ticked, that is from 0 to 2. If `checkBox1` alone selected both cash and credit sales, the question would still read 2 and the test would pass. With the new steps, ticking cash alone expects "يوجد عدد 1", and such a window would answer 2 and fail. Ticking credit alone expects 1 as well. Two boxes wired the wrong way round would still give 1 and 1, so I do not claim that this pins which box means which operation.

The fourth gap is the date range. The test writes 2025/03/01 and 2025/03/31 once and never changes them, so a window that ignored the dates would give the same 2. I keep both boxes ticked and move the range to 2025/02/01 through 2025/02/28, expecting 0, then move it back and expect 2 again. Since both matching invoices are counted inside March, February should hold neither. It rests on the test database having no other sales in that month, which still has to be checked.

I considered a separate test for the counts. It would have to create its own invoices, and the database is probably shared between the tests of this class. Extra rows in the same month could then turn the expected 2 into something larger depending on order. Asking the questions in the same window, before the real run, needs no additional data and also shows that the window can be asked repeatedly.

The fifth gap is at the end, where the test sets the current cell to `rows[1]` and double-clicks. With two rows, the second is also the last. A handler that always opened the last row would satisfy the present assertion on `txtUUID`. Opening `rows[0]` first and comparing its own UUID makes that handler fail, because it would show the second invoice's UUID for the first row. The second row keeps all its detailed checks, so a handler stuck on the first row fails as well.

I also compare the two hashes. The invoices carry different UUIDs, so their hashes ought to differ; if the window showed a hash left over from an earlier invoice, the text would be non-empty and the present check would accept it. The double-click through `OnDoubleClick` and the search for the single open `frmEInvoice` are needed twice now, so they move into `OpenInvoice`, which hands the window back. The caller disposes the first window before opening the second, and `Single` then still means that exactly one is open, as long as disposal takes it out of the open forms.

A few small things follow. `SetRange` replaces direct writes to the inner `txtDate` boxes because the range is now set three times. `Rows` replaces two copies of the filter that skips the grid's new row, and returns a list, so `System.Collections.Generic` is needed. The header comment says that one test fails the settings check and that one invoice is opened; both statements stop being true and have to be reworded.

All previous expectations remain: the two messages in order, the dark red colour, no question on bad settings, the count of 0 with nothing ticked and 2 with both, and the detailed look at the second invoice. What remains to confirm by running is that the loaded settings are good individually and that February is empty. If either proves wrong, the new case fails at that very line, with the actual labels or the actual count in the message, so the cause is easy to find.

@@ -4,10 +4,12 @@
  * certificate. `Run` presses the run button and answers the count question through `Ui.Modal`. The
  * check then works in the background, reporting progress and completion through the
  * synchronization context. When it ends, the manual-update button is shown and the grid is filled.
- * One test fails the settings check, so no question is asked; the other checks two invoices and
- * opens one of them in `frmEInvoice`.
+ * Three tests fail the settings check, with both settings bad and with each one alone, so no
+ * question is asked. The last one follows the count through the ticked operations and the date
+ * range, declines it, then checks two invoices and opens each of them in `frmEInvoice`.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -56,6 +58,36 @@
 
         static frmCheckEInvoice Open(frmMain main) => (frmCheckEInvoice)Ui.Open(main, "الإعدادات", "التحقق من الفواتير الإلكترونية");
 
+        /// <summary>Sets the date range; each date control keeps its text in an inner `txtDate` box.</summary>
+        static void SetRange(frmCheckEInvoice f, string first, string last)
+        {
+            Ui.Get<TextBox>(Ui.Get<Control>(f, "dtFrom"), "txtDate").Text = first;
+            Ui.Get<TextBox>(Ui.Get<Control>(f, "dtTo"), "txtDate").Text = last;
+        }
+
+        /// <summary>The result rows, without the grid's empty new row.</summary>
+        static List<DataGridViewRow> Rows(frmCheckEInvoice f) =>
+            Ui.Get<DataGridView>(f, "dgResult").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+
+        /// <summary>No progress, no manual-update button and no result: the check did not go ahead.</summary>
+        static void AssertNothingSent(frmCheckEInvoice f)
+        {
+            Assert.Equal(0, Ui.Get<ProgressBar>(f, "progressBar1").Value);
+            Assert.False(Ui.Get<Button>(f, "btnManulUpdate").Visible);
+            Assert.Empty(Rows(f));
+        }
+
+        /// <summary>Double-clicks a result row; gives the invoice window it opens, for the caller to dispose.</summary>
+        static frmEInvoice OpenInvoice(DataGridView grid, DataGridViewRow row)
+        {
+            grid.CurrentCell = row.Cells["UUID"];
+            // Double-click is raised through the protected `OnDoubleClick`, as in the list tests.
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { EventArgs.Empty });
+            Application.DoEvents();
+            // `Single` also asserts that exactly one invoice window is open.
+            return Application.OpenForms.OfType<frmEInvoice>().Single();
+        }
+
         /// <summary>Presses "تنفيذ", answering the count it asks about (Yes unless told); gives the question (null: none).</summary>
         static string Run(frmCheckEInvoice f, DialogResult answer = DialogResult.Yes)
         {
@@ -81,6 +113,29 @@
             Cookies.CompInfo = new Entity.ComponyInfo { RegisterNo = "12345" };
             // A five-digit register number and the `...004` VAT number fail the settings check.
             Cookies.VATOBJ = new Entity.VAT { VATNO = "300000000000004" };
+            AssertRefused(RegisterError, VatError);
+        }
+
+        [Fact]
+        public void BadRegisterNumberAloneListsOnlyItsError()
+        {
+            Cookies.CompInfo = new Entity.ComponyInfo { RegisterNo = "12345" };
+            AssertRefused(RegisterError);
+        }
+
+        [Fact]
+        public void BadVatNumberAloneListsOnlyItsError()
+        {
+            Cookies.VATOBJ = new Entity.VAT { VATNO = "300000000000004" };
+            AssertRefused(VatError);
+        }
+
+        const string RegisterError = "الرجاء التحقق من السجل التجاري";
+        const string VatError = "الرجاء التحقق من إدخال رقم ضريبي صحيحح";
+
+        /// <summary>Runs on the settings as they stand: exactly these errors, in red, no question and nothing sent.</summary>
+        static void AssertRefused(params string[] errors)
+        {
             InvoiceToolsWindowsTests.Sta(() =>
             {
                 using (var main = Ui.Main())
@@ -89,12 +144,9 @@
                     // The settings check fails before any count is asked for.
                     Assert.Null(Run(f));
                     var labels = Ui.Get<FlowLayoutPanel>(f, "pnlZATCASetting").Controls.Cast<Label>().ToList();
-                    Assert.Equal(new[] { "الرجاء التحقق من السجل التجاري", "الرجاء التحقق من إدخال رقم ضريبي صحيحح" }, labels.Select(l => l.Text));
+                    Assert.Equal(errors, labels.Select(l => l.Text));
                     Assert.All(labels, l => Assert.Equal(System.Drawing.Color.DarkRed, l.ForeColor));
-                    Assert.Equal(0, Ui.Get<ProgressBar>(f, "progressBar1").Value);
-                    // The progress bar and the manual-update button stay untouched because nothing
-                    // was sent.
-                    Assert.False(Ui.Get<Button>(f, "btnManulUpdate").Visible);
+                    AssertNothingSent(f);
                 }
             });
         }
@@ -113,15 +165,25 @@
                 using (var main = Ui.Main())
                 {
                     var f = Open(main);
-                    // Each date control keeps its text in an inner `txtDate` box, which sets the
-                    // March range.
-                    Ui.Get<TextBox>(Ui.Get<Control>(f, "dtFrom"), "txtDate").Text = "2025/03/01";
-                    Ui.Get<TextBox>(Ui.Get<Control>(f, "dtTo"), "txtDate").Text = "2025/03/31";
+                    var show = Ui.Get<Button>(f, "btnShow");
+                    var cash = Ui.Get<CheckBox>(f, "checkBox1");       // cash sale (3)
+                    var credit = Ui.Get<CheckBox>(f, "checkBox2");     // credit sale (7)
+                    SetRange(f, "2025/03/01", "2025/03/31");
                     Assert.Equal("يوجد عدد 0", Run(f, DialogResult.No));     // no operation ticked: no invoice
-                    Ui.Get<CheckBox>(f, "checkBox1").Checked = true;   // cash sale (3)
-                    Ui.Get<CheckBox>(f, "checkBox2").Checked = true;   // credit sale (7)
+                    cash.Checked = true;
+                    Assert.Equal("يوجد عدد 1", Run(f, DialogResult.No));
+                    cash.Checked = false;
+                    credit.Checked = true;
+                    Assert.Equal("يوجد عدد 1", Run(f, DialogResult.No));
+                    cash.Checked = true;
+                    SetRange(f, "2025/02/01", "2025/02/28");
+                    Assert.Equal("يوجد عدد 0", Run(f, DialogResult.No));     // both ticked, but another month
+                    SetRange(f, "2025/03/01", "2025/03/31");
+                    Assert.Equal("يوجد عدد 2", Run(f, DialogResult.No));
+                    // A declined count starts nothing, even with invoices to check.
+                    AssertNothingSent(f);
+                    Assert.True(show.Enabled);
                     Assert.Equal("يوجد عدد 2", Run(f));
-                    var show = Ui.Get<Button>(f, "btnShow");
                     Assert.False(show.Enabled);                          // no second run while this one works
 
                     var manual = Ui.Get<Button>(f, "btnManulUpdate");
@@ -132,7 +194,7 @@
                     Assert.True(manual.Visible);
                     Assert.True(show.Enabled);
                     var grid = Ui.Get<DataGridView>(f, "dgResult");
-                    Assert.Equal(2, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));   // shown as the check ends
+                    Assert.Equal(2, Rows(f).Count);                      // shown as the check ends
                     // The check obtained the compliance CSID token before sending.
                     Assert.False(string.IsNullOrEmpty(cCookies.CCSID?.binarySecurityToken));
                     var bar = Ui.Get<ProgressBar>(f, "progressBar1");
@@ -141,7 +203,7 @@
                     Assert.Equal(2, bar.Value);
 
                     manual.PerformClick();
-                    var rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+                    var rows = Rows(f);
                     Assert.Equal(2, rows.Count);
                     // Every row gets a UUID that parses as a GUID.
                     Assert.All(rows, r => Assert.True(Guid.TryParse(r.Cells["UUID"].Value.ToString(), out _)));
@@ -149,17 +211,21 @@
                     Assert.All(rows, r => Assert.Equal(0, r.Cells["Errs"].Value));
                     Assert.All(rows, r => Assert.Equal(1, r.Cells["Warrning"].Value));
 
+                    // Each row opens its own invoice, not always the first or the last one.
+                    string firstHash;
+                    using (var inv = OpenInvoice(grid, rows[0]))
+                    {
+                        Assert.Equal(rows[0].Cells["UUID"].Value.ToString(), Ui.Get<TextBox>(inv, "txtUUID").Text);
+                        firstHash = Ui.Get<TextBox>(inv, "txtHash").Text;
+                        Assert.NotEmpty(firstHash);
+                    }
+
                     string uuid = rows[1].Cells["UUID"].Value.ToString();
-                    grid.CurrentCell = rows[1].Cells["UUID"];
-                    // Double-click is raised through the protected `OnDoubleClick`, as in the list
-                    // tests, to open the selected invoice.
-                    typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { EventArgs.Empty });
-                    Application.DoEvents();
-                    // `Single` also asserts that exactly one invoice window opened.
-                    using (var inv = Application.OpenForms.OfType<frmEInvoice>().Single())
+                    using (var inv = OpenInvoice(grid, rows[1]))
                     {
                         Assert.Equal(uuid, Ui.Get<TextBox>(inv, "txtUUID").Text);
                         Assert.NotEmpty(Ui.Get<TextBox>(inv, "txtHash").Text);
+                        Assert.NotEqual(firstHash, Ui.Get<TextBox>(inv, "txtHash").Text);
                         Assert.NotEmpty(Ui.Get<TextBox>(inv, "txtQR").Text);
                         Assert.Contains("<cbc:UUID>" + uuid + "</cbc:UUID>", Ui.Get<TextBox>(inv, "txtXML").Text);
                         var msg = Ui.Get<DataGridView>(inv, "dgMsg");
